On the title screen, a notice request that fails is sent again in the same frame. A short network drop therefore uses up every attempt almost at once and the player gets the connection message box. After the third failure a fourth request is also sent, only to be thrown away.

Failed or timed-out notice requests should be retried after a pause that grows with each failure. The third failure should bring up the existing message box directly, with no further request. Asking for notices during a pause should send the request straight away, and resetting should cancel the pending retry.

I start from what happens when the notice request goes wrong. Update sees that m_Notice_WWW is done, finds an error or an empty body, logs the error, raises m_TryCountNotice, disposes and nulls the request, and calls QueryNotice in that same frame. The timeout branch does the same counting, disposing and immediate asking. Nothing spaces the attempts out.

That matters most for failures that come back quickly. If the device has no route to the server for a second or two, each request can fail within a few frames, and the next one runs into the same condition. The three attempts are meant to ride out a brief problem, but they all land inside the problem. The player is then told to check the network when waiting a moment would probably have been enough.

There is a second oddity in how the limit is enforced. The check for m_TryCountNotice reaching 3 sits inside the block that runs only while a request exists. The limit can therefore be noticed only after another request has been created. The third failure raises the count to 3, QueryNotice builds a fourth WWW, and the next poll disposes of it and opens the message box. That request can never deliver anything, even if the server has recovered.

Take a request that fails at 10.0 seconds of level time, with every retry also failing almost at once. Under the present lines the count goes to 1 and a new request starts at 10.0, and the counts of 2 and 3 follow as soon as those requests report done. A fourth request is then started and dropped, and the message box appears. The whole sequence takes only as long as three quick failures.

Under the new lines the first failure at 10.0 sets the count to 1 and schedules the next request for 11.0. If that one also fails at 11.0, the count is 2 and the next request is due at 13.0. A failure at 13.0 brings the count to 3, sets it back to 0 and opens the same message box. Three requests are sent in all, spread over about three seconds.

Now suppose the first request fails at 10.0 but the server is reachable again by 10.5. Today the retries can all be spent before 10.5. With the pause, the second request goes out at 11.0 and has a fair chance of succeeding, so the player never sees the box. This is the case I care about most, because it turns a visible interruption into a short delay in showing the notices.

I want the failure handling in one place. The error branch and the timeout branch both need to dispose, count, and then either schedule or give up. Two copies of that decision would be easy to let drift apart. One private method, HandleNoticeFailure, takes it over, and each branch keeps only its own logging. The error text is still read before the request is disposed of, which has to stay true.

Moving the limit check into that method also settles the wasted fourth request. The decision to stop is made at the moment the third failure is counted, so no further WWW is needed just to reach the check. The log line, the localized strings and the "QueryNotice" callback name are the same as before. Only the timing of the box changes: it opens with the third failure instead of on a later poll.

For the waiting itself I considered a coroutine that sleeps and then calls QueryNotice. It would need a handle so that a reset or a direct call could stop it, otherwise a stale coroutine could fire later and spend an attempt nobody expects. Update already runs each frame and measures the request's age with Time.timeSinceLevelLoad. A flag and a due time on the same clock fit that better and are trivial to cancel.

QueryNotice is public, and the title root GUI calls it directly, so I have to decide what a call during a pause means. Nothing is in flight then, and today such a call would start a request. I keep that: the call clears the waiting flag on entry and goes on as usual, so the request leaves immediately and the scheduled one does not follow it. The failure count is left alone, because the earlier failures still happened.

Clearing the flag at the very top, ahead of the early returns, is deliberate. If notices have been flagged in the meantime, QueryNotice returns without a request, and a flag still set would make Update call it again every frame. The same goes for the return when NConstants is missing. Today a retry that hits one of those returns is simply dropped, and that remains the outcome.

ResetNotice has to learn about the pause too. It nulls the request and zeroes the count, which is the whole retry state at present. With a pending retry added to that state, a reset that ignored it would let a request go out later on its own. Clearing the flag there keeps the method's meaning intact. It also covers ReStartNotice, which resets first and then queries.

For the lengths I choose one second multiplied by the number of failures so far, which gives pauses of one and two seconds before the third attempt decides. Doubling would give the same two values at this limit, so the simpler product is enough. I treat timeouts like errors and make them pause as well. A player who has waited out a timeout waits slightly longer, but a single rule is easier to follow, and a struggling server gets the same relief.

A test should use a controllable request and clock. It should check that no request is created before the pause ends, that the pauses are one and two seconds, and that the third failure opens exactly one message box after exactly three requests. It should also cover a direct QueryNotice during a pause, which must produce one request and not two, and a ResetNotice during a pause, after which none is sent. A final case should check that a timed-out request follows the same schedule as a failed one.

@@ -4,8 +4,9 @@
  * selected server. It then either shows the user terms dialog, for country code KR when terms are
  * not yet accepted, or starts platform sign-in. Sign-in waits three seconds and then signs in with
  * the remembered platform, or with AOS on Android when auto sign-in is on. After login the screen
- * calls QueryNotice, whose single WWW request Update polls each frame with timeout and retry
- * counting; the parsed result fills NNotifyInven's lists and opens the event or notice page.
+ * calls QueryNotice, whose single WWW request Update polls each frame with a timeout. A failed
+ * request is sent again after a growing pause until the attempt limit is reached; the parsed
+ * result fills NNotifyInven's lists and opens the event or notice page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,21 @@
     public static NTitleManager sm_Instance = null;
 
     // Notice & Event
+    private const int NOTICE_TRY_LIMIT = 3;
+    // Seconds to wait after the first failure; later pauses are multiples of it.
+    private const float NOTICE_RETRY_DELAY = 1f;
+
     private int m_TryCountNotice = 0;
+    /// <summary>
+    /// True between a failed notice request and the retry that follows it. No request is in flight
+    /// during that time.
+    /// </summary>
+    private bool m_NoticeRetryWaiting = false;
+    /// <summary>
+    /// The timeSinceLevelLoad value at which the pending retry is due. Only meaningful while
+    /// m_NoticeRetryWaiting is true.
+    /// </summary>
+    private float m_NoticeRetryTime = 0f;
 
     private string m_UserTermsDlgPath = "bundle/gui/title/NUserTermsDlg.prefab";
     private string m_EventDlgPath = "bundle/gui/etc/NAdWebPage.prefab";
@@ -219,10 +234,14 @@
 
     /// <summary>
     /// Returns without a request once notices are flagged, while a request is in flight, or when
-    /// NConstants is missing.
+    /// NConstants is missing. A call made while a retry is pending takes the place of that retry
+    /// and does not wait for the pause to end.
     /// </summary>
     public void QueryNotice()
     {
+        // Cleared before the early returns, otherwise Update would call again every frame.
+        m_NoticeRetryWaiting = false;
+
         if (NNotifyInven.sm_Instance.NoticeFlag == true)
         {
             return;
@@ -252,52 +271,37 @@
     protected override void Update()
     {
         base.Update();
+
+        // The pause after a failed request is over, so the next attempt is sent.
+        if (m_NoticeRetryWaiting == true && Time.timeSinceLevelLoad >= m_NoticeRetryTime)
+        {
+            QueryNotice();
+        }
+
         if (m_Notice_WWW != null)
         {
             float rTime = Time.timeSinceLevelLoad - m_ProcTime;
 
-            // The retry limit is checked before completion. Once the count reaches 3, the pending
-            // request is dropped on its first polled frame, the count returns to 0, and a message
-            // box is opened with QueryNotice named as its callback so the user can try again.
-            if (m_TryCountNotice >= 3)
-            {
-                Debug.LogError("QueryNotice TimeOut");
-                m_TryCountNotice = 0;
-
-                m_Notice_WWW.Dispose();
-                m_Notice_WWW = null;
-                NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, "QueryNotice");
-
-                return;
-            }
-
             if (m_Notice_WWW.isDone == true)
             {
                 Debug.Log(m_Notice_WWW.text);
 
-                // An error or an empty body counts as a failure. The request is nulled before
-                // QueryNotice runs, otherwise the in-flight guard would block the retry. For
-                // example, three failures in a row raise the count to 3, and the fourth request is
-                // discarded by the check above.
+                // An error or an empty body counts as a failure. The error is logged first because
+                // HandleNoticeFailure disposes of the request.
                 if (!string.IsNullOrEmpty(m_Notice_WWW.error) || string.IsNullOrEmpty(m_Notice_WWW.text))
                 {
                     Debug.LogError(m_Notice_WWW.error);
 
-                    m_TryCountNotice++;
+                    HandleNoticeFailure();
+                }
+                else
+                {
+                    string valueString = m_Notice_WWW.text;
+                    NNotifyInven.NOTICE_JSON_Data JsonData = JsonConvert.DeserializeObject<NNotifyInven.NOTICE_JSON_Data>(valueString);
 
                     m_Notice_WWW.Dispose();
                     m_Notice_WWW = null;
 
-                    QueryNotice();
-                }
-                else
-                {
-                    string valueString = m_Notice_WWW.text;
-                    NNotifyInven.NOTICE_JSON_Data JsonData = JsonConvert.DeserializeObject<NNotifyInven.NOTICE_JSON_Data>(valueString);
-
-                    m_Notice_WWW.Dispose();
-                    m_Notice_WWW = null;
-
                     OnNoticeSReady(JsonData);
                     ResetNotice();
                 }
@@ -309,19 +313,46 @@
                     Debug.LogError(m_Notice_WWW.error);
                 }
 
-                m_TryCountNotice++;
-
                 Debug.Log("QueryNotice_TimeOUT");
-                m_Notice_WWW.Dispose();
-                m_Notice_WWW = null;
-
-                QueryNotice();
+
+                HandleNoticeFailure();
             }
             else
             {
                 Debug.Log("QueryNotice " + rTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a failed or timed-out request. Below the attempt limit the next request is scheduled
+    /// after NOTICE_RETRY_DELAY seconds times the number of failures so far. At the limit nothing
+    /// more is sent: the count returns to 0 and a message box is opened with QueryNotice named as
+    /// its callback so the user can try again.
+    /// </summary>
+    private void HandleNoticeFailure()
+    {
+        // Nulled here, otherwise the in-flight guard in QueryNotice would block the next attempt.
+        m_Notice_WWW.Dispose();
+        m_Notice_WWW = null;
+
+        m_TryCountNotice++;
+
+        if (m_TryCountNotice >= NOTICE_TRY_LIMIT)
+        {
+            Debug.LogError("QueryNotice TimeOut");
+            m_TryCountNotice = 0;
+
+            NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"), this, "QueryNotice");
+
+            return;
+        }
+
+        float delay = NOTICE_RETRY_DELAY * m_TryCountNotice;
+        m_NoticeRetryTime = Time.timeSinceLevelLoad + delay;
+        m_NoticeRetryWaiting = true;
+
+        Debug.Log("QueryNotice Retry " + m_TryCountNotice + " after " + delay);
     }
 
     /// <summary>
@@ -452,11 +483,12 @@
 
     /// <summary>
     /// Drops the reference without calling Dispose, which Update has already done on the success
-    /// path.
+    /// path. A pending retry is cancelled as well.
     /// </summary>
     public void ResetNotice()
     {
         Debug.Log("Notice_ResetNotice");
+        m_NoticeRetryWaiting = false;
         m_Notice_WWW = null;
         m_TryCountNotice = 0;
     }
